Assigning ExternalAgreeID on a route utility payment tells nobody, although AgreeId announces its assignments. A bound screen can therefore keep showing an old external identifier after code sets a new one. Make ExternalAgreeID announce assignments too. Also offer a read-only HasExternalAgreeID that bindings can use to mark payments still lacking the identifier, and keep it current whenever the identifier is assigned.

The ExternalAgreeID setter only stores the value in nExternalAgreeID and returns. The AgreeId setter stores its value and then calls NotifyPropertyChanged("AgreeId"), and the comment there says outright that ExternalAgreeID does not do the same. So anything bound to the external identifier learns of an assignment made in code only if it happens to read the property again. A view model keeps a selected RRouteUtilityPayment, so bound screens are probably a real use of this class.

I want two things from the setter: a notification for the identifier itself, and one for a simple yes/no answer to whether it is set. The yes/no part becomes HasExternalAgreeID, which has only a getter and returns ExternalAgreeID.HasValue. I read it through the property and not through the nExternalAgreeID field, so both properties always answer from the same state, including for an object whose data has not been loaded yet. It carries no saved-property attribute, because it is derived and should not become a parameter of the save procedure.

I considered notifying only when the stored value really differs, or raising HasExternalAgreeID only when the answer flips. Either would mean comparing with the field inside the setter, and on an object that is not loaded yet the field may not reflect the stored record, so a needed notification could be skipped. AgreeId notifies on every assignment without comparing, and following it is simpler and safer. The cost is an occasional redundant refresh.

Take a new payment and assign 62 to ExternalAgreeID. Today the field becomes 62 and no notification goes out. Afterwards the field becomes 62 as before, then notifications go out for ExternalAgreeID and HasExternalAgreeID in that order, and HasExternalAgreeID gives true. Assigning null then raises the same two names and gives false. Assigning 0 gives true, because only the absence of a value counts as not set. The field is stored before either notification, so a handler that reads back at once does not find the previous field value. Moving from 62 to 63 still announces HasExternalAgreeID although it stays true, which is harmless.

Existing callers keep compiling, and CreateNewElement, which assigns only AgreeId, gets what it gets now. What a caller can notice is the extra notifications when ExternalAgreeID is assigned, possibly also while a record is being loaded. AgreeId already notifies from its setter in the same way, so the base class probably copes, but whether NotifyPropertyChanged does more than raise an event still has to be checked. The comment in the AgreeId setter becomes false and needs rewording. A test should record the announced names for 62, null and 0, check HasExternalAgreeID after each, and confirm that assigning AgreeId still announces only AgreeId.

@@ -80,6 +80,28 @@
             set
             {
                 nExternalAgreeID = value;
+                // HasExternalAgreeID is derived from this value, so it is announced together
+                // with it. Both are raised on every assignment: the field may not be loaded yet,
+                // and comparing with it could hide a real change.
+                NotifyPropertyChanged("ExternalAgreeID");
+                NotifyPropertyChanged("HasExternalAgreeID");
+            }
+        }
+
+
+        /// <summary>
+        /// Показывает, задан ли идентификатор во внешней системе.
+        /// Вычисляемое свойство, в базе данных не сохраняется
+        /// </summary>
+        /// <remarks>
+        /// Ноль считается заданным идентификатором, не заданным считается только null
+        /// </remarks>
+        public bool HasExternalAgreeID
+        {
+            // Read through the property, not the field, so that both give the same answer.
+            get
+            {
+                return ExternalAgreeID.HasValue;
             }
         }
 
@@ -104,8 +126,8 @@
             set
             {
                 agreeId = value;
-                // Only AgreeId raises a change notification from its setter; ExternalAgreeID does
-                // not.
+                // Raised on every assignment, even when the value is the same; ExternalAgreeID
+                // notifies in the same way.
                 NotifyPropertyChanged("AgreeId");
             }
         }
